The domain lookup accepts only one domain name per call, and each call carries its own automatic re-login. Code that needs several domains has to loop, and if the server keeps rejecting the session, every name costs a lookup, a login and a second lookup before the next name repeats it all. We want to look up a list of domains in one call that logs in again at most once, asks once per distinct name, and either returns a reply for every name or fails clearly. Single lookups must behave as they do today.

Today the only way into this class is Request, which takes one DomainName. It sends the lookup, compares the reply's ResponseCode with RESPONSE_CODE_SESSION_ID_NG, and on a match goes through the automatic re-login and sends the lookup once more. For one domain that is a sensible policy: one rejection, one login, one repeat, and the second reply goes back to the caller whatever it says.

The weakness appears as soon as somebody wants more than one domain. The limit of one re-login lives in the shape of the method body, so it holds per call and nothing carries over to the next call. A loop over Request therefore gets a fresh re-login for every name. I know that the domain tree code and the library's main class both create a GetDomainDA and hand it one DomainName, so any list handling has to sit above this class, where the re-login limit is out of reach.

Take three names, "a", "b" and "c", against a server that accepts the login but rejects every lookup. With the present lines, looping over Request gives a rejected lookup, a login and another rejected lookup for "a", then the same for "b" and "c". That is six lookups and three logins, and the loop ends with three replies that all carry the rejected code. Nothing in the second or third round could have told the caller more than the first did.

The same pattern matters when two clients use one account and the server keeps only the latest session, if it works that way. Each login would push the other client out, and a loop that logs in again for each name keeps that going for the length of the list. I want a list to have a firm bound: one login at most, however many names it holds.

So the allowance has to outlive a single name. I keep the present body almost untouched, make it a private method named RequestWithReLogin, and give it a ref bool that says whether a re-login is still available. The condition becomes the same code comparison plus that flag, and the flag is cleared on entering the re-login block. Request shrinks to a wrapper that starts with the flag set to true, and the new RequestAll holds one flag for its whole loop.

I considered having RequestAll simply call Request for each name and stop at the first reply that is still rejected. That is shorter and would cut the hopeless case above just as early. It does not bound the case where each renewed session works for a moment and is then thrown out, because every name would log in again and succeed. A field on the class is the other obvious place for the flag, but it would make one call's outcome depend on earlier calls on the same instance, and Request would then stop behaving as it does now for anyone who keeps the object around.

For Request nothing changes. With the flag true on entry, the added half of the condition is always satisfied, so a rejected first reply leads to re-login exactly as before and every other code goes straight back. The flag is local to that one call, so the next Request starts with its own. The signature, the return type and the result of the repeated lookup stay the same, and the existing callers compile as they are.

With the new lines, the three-name example goes like this. RequestAll sends "a", gets the rejected code, clears the flag, logs in and sends "a" again. That reply is rejected too, so RequestAll throws clsSessionTimeoutReLoginException with the message "Session ID rejected after automatic re-login.(a)". The cost is two lookups and one login, and "b" and "c" are never sent. If the session had merely expired, "a" would succeed on its repeat and "b" and "c" would take one lookup each, which is what a loop costs today.

Throwing there is a deliberate difference from Request, which hands the rejected reply back. In a list, a rejected session says nothing about the domain it happened to hit, and every later name would most likely meet the same answer. Returning a shorter result would leave the caller to notice missing keys. By the time the check in RequestAll sees the rejected code, the one re-login has certainly been used, because with the flag still set that code would have gone into the re-login block, so the wording of the message is always true.

Other codes are treated differently. If the server answers "b" with some code that concerns only that domain, the reply is stored under "b" and the loop moves on, so the caller can inspect each ResponseCode just as after a single lookup. An exception from a lookup or from the login itself, including the existing "Failed to automatic re-login." one, passes through RequestAll unhandled, and the replies gathered so far are dropped with it. That keeps the contract simple: a returned result is always complete.

The result is a Dictionary keyed by domain name, since a caller with several names wants to find the reply for each of them and not count positions. It also makes repeats cheap to skip: for "a", "b", "a" the third name is already a key, so two lookups are sent where a loop sends three. I compare the keys with StringComparer.Ordinal, because I do not know whether the server treats "A" and "a" as one domain, and merging them here would be a guess. An empty list gives an empty dictionary and no traffic.

A null entry in the list makes ContainsKey throw ArgumentNullException before anything is sent for it, which I find acceptable for a keyed result. I name the new method RequestAll and do not add an overload of Request, so that a literal null argument to Request cannot become ambiguous between the two parameter types.

The list relies on one detail that is already right: InternalRequest reads SessionId from _authServerAccessInfo each time it builds a request. After a login in the middle of the list, the repeat and every later name pick up the new session without being passed anything. The comment there speaks only of the repeated request, so I widen it, because copying the value into a local would now hurt the whole list. The header comment, the class summary and the comments on the condition and the repeat also need to describe the shared allowance, and the file needs System.Collections.Generic.

Tests should pin the number of calls as well as the results. With a fake server that always rejects lookups, three names must produce two lookups, one login and the exception naming the first domain. With a session that is rejected once before "b", all three replies must come back after one login; with a second rejection at "c", the call must fail without a second login. A repeated name must be sent once, and a single Request that is rejected twice must still return the rejected reply and not throw.

@@ -1,17 +1,20 @@
 /*
  * Looks up a domain through the auth server's domain_get entry. InternalRequest sends one request
  * carrying the shared session ID and the domain name as XML, and returns the deserialized reply.
- * Request calls it and checks the reply. On a session-rejected code it re-logs in through LoginDA,
- * which rewrites the session and credential fields of the shared clsAuthServerAccessInfo, and then
- * calls InternalRequest once more.
+ * RequestWithReLogin calls it and checks the reply. On a session-rejected code, and if its caller
+ * still has a re-login available, it re-logs in through LoginDA, which rewrites the session and
+ * credential fields of the shared clsAuthServerAccessInfo, and then calls InternalRequest once more.
+ * Request looks up one domain and RequestAll looks up a list of domains. Each call of either has a
+ * single re-login, so the domains of one list share it.
  */
 using System;
+using System.Collections.Generic;
 using VPNManagementToolLib.DataModel.Auth;
 
 namespace VPNManagementToolLib.DataAccess.Auth
 {
     /// <summary>
-    ///  [API Access] GetDomainDA
+    ///  [API Access] GetDomainDA (one domain, or a list of domains in one call)
     /// </summary>
     internal class GetDomainDA : DataAccessBase
     {
@@ -41,7 +44,8 @@
                 //Request
                 GetDomainRequest objRequestData = new GetDomainRequest();
                 // Read on each call rather than captured once, so after a re-login the repeated
-                // request carries the new session ID.
+                // request carries the new session ID, and so do the requests for the remaining
+                // domains of a list.
                 objRequestData.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
                 objRequestData.DomainInfo.DomainName = DomainName;
 
@@ -79,15 +83,31 @@
         /// <returns>The response data.</returns>
         public GetDomainResponse Request(string DomainName)
         {
+            // A single lookup always starts with its own re-login available.
+            bool blnReLoginAvailable = true;
+            return RequestWithReLogin(DomainName, ref blnReLoginAvailable);
+        }
+
+
+        /// <summary>
+        /// Request procedure with automatic re-login
+        /// </summary>
+        /// <param name="DomainName">The domain name.</param>
+        /// <param name="blnReLoginAvailable">Whether a re-login may still be made. Set to false once it is used.</param>
+        /// <returns>The response data.</returns>
+        private GetDomainResponse RequestWithReLogin(string DomainName, ref bool blnReLoginAvailable)
+        {
             GetDomainResponse objResponseFromAPI = null;
 
             //Request
             objResponseFromAPI = InternalRequest(DomainName);
-            // Only this code leads to re-login, and all others are handed straight back to the
-            // caller.
-            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+            // Only this code leads to re-login, and only while one is available. Everything else
+            // is handed straight back to the caller.
+            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG
+                && blnReLoginAvailable)
             {
                 //AutoReLogin
+                blnReLoginAvailable = false;
                 var savedSessionId = _authServerAccessInfo.SessionId;
                 // The values are saved before LoginDA runs because its out arguments point at
                 // these same fields and are written into the shared object directly.
@@ -130,12 +150,53 @@
                     throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
                 }
                 // The call is retried a single time with the new session, and its result is
-                // returned as is.
+                // returned as is. If the session is rejected again, Request passes that reply on
+                // and RequestAll gives up on the list.
                 objResponseFromAPI = InternalRequest(DomainName);
             }
 
 
             return objResponseFromAPI;
+        }
+
+
+        /// <summary>
+        /// Request procedure for a list of domains
+        /// </summary>
+        /// <remarks>
+        /// The domains are requested one after another in the given order, and a name that is
+        /// repeated in the list is requested only once. The whole list has a single automatic
+        /// re-login. The result is returned only when every domain has its reply.
+        /// </remarks>
+        /// <param name="DomainNames">The domain names.</param>
+        /// <returns>The response data of each domain, with the domain name as the key.</returns>
+        public Dictionary<string, GetDomainResponse> RequestAll(IEnumerable<string> DomainNames)
+        {
+            // Names that differ only in case are kept apart, as they are sent to the server as given.
+            Dictionary<string, GetDomainResponse> objResponses =
+                new Dictionary<string, GetDomainResponse>(StringComparer.Ordinal);
+            // Declared outside the loop so that all domains share the one re-login.
+            bool blnReLoginAvailable = true;
+
+            foreach (string strDomainName in DomainNames)
+            {
+                if (objResponses.ContainsKey(strDomainName))
+                {
+                    continue;
+                }
+
+                GetDomainResponse objResponseFromAPI = RequestWithReLogin(strDomainName, ref blnReLoginAvailable);
+                // At this point the re-login has been used, so the remaining domains are not tried.
+                // Any other code belongs to this domain alone and is kept as its reply.
+                if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+                {
+                    throw new clsSessionTimeoutReLoginException(string.Format("Session ID rejected after automatic re-login.({0})",
+                                                                              strDomainName));
+                }
+                objResponses.Add(strDomainName, objResponseFromAPI);
+            }
+
+            return objResponses;
         }
     }
 }
